The gesture locking view model is harder to follow than its small job deserves. The cast of the action list to gesture switches is spelled out separately for hooking and unhooking, the missing-product check wraps whole method bodies in some places and returns early in another, and the lock direction is worked out twice in the toggle handler. Because of that last point, the failure warning can name a different direction from the one sent if the user toggles again meanwhile. Tidy this up so the warning always reports the requested direction. Everything else must behave as today.

The view model hooks a change handler on every switch cell when the view is initialized and unhooks it when the page is finalized. Both sides write out ActionList.Cast<GestureSwitchActionViewModel>() themselves. These two expressions have to agree, because unhooking is only correct if it walks the same cells as hooking. Nothing expresses that link today, and the remark that the cast can throw sits only beside the first of them.

The missing-product check comes in two shapes. OnLockingSwitchChanged returns early when _portableProduct is null, while GetGroupOfGesturesAsync and GoToProductGuide wrap their whole body in a non-null check. In the loading method that puts the real work three levels deep, under the check and then the loading scope. The early return is already the shape the handler uses, so I would settle on it rather than introduce a third one.

The toggle handler has the only part of this that is more than untidiness. It passes !actionViewModel.Value to SetLockStatusForControlAsync, awaits the result, and on failure evaluates !actionViewModel.Value again for the warning. The two reads sit on either side of an await, and Value belongs to a live switch. Unless something disables the switch during the write, which I would have to check elsewhere, the second read can differ from the first.

Take a switch that the user turns off, so Value is false. The handler sends true, meaning unlock. If the user turns it back on before the write returns and the write then fails, Value is true by then, and the present warning says isUnlocking=False although the failed request was an unlock. With the direction held in a local before the await, the same sequence sends true and logs isUnlocking=True, which is what somebody reading the log needs.

In the ordinary case nothing moves. A switch turned on has Value true, so the handler sends false, and if the write fails with no further toggle the warning says isUnlocking=False. The present lines and the new ones give the same request and the same text there. The difference appears only when the value changes during the wait, and it is confined to the log.

The handler also receives the event's bool argument e, and I considered using that in place of Value. It probably carries the new switch value, but that rests on how the cell raises the event, and these lines do not establish it. Reading Value once keeps the request exactly as it is now and still fixes the warning, so I leave the argument unused. The local takes the name the log message already uses, isUnlocking.

For the shared cast I prefer a small private property, GestureSwitches, to a helper method that takes a flag for hooking or unhooking. A flag would pull the += and -= into one method with a branch, which is no simpler than two short calls. With the property, each lifecycle method still says plainly what it does, and the cast and its exception are described once, where the cast lives.

The property has to stay a computed one. GetGroupOfGesturesAsync replaces the ActionList instance, so a sequence stored earlier would point at the old collection. Evaluating ActionList.Cast on each access gives the current list, as both call sites do now. Cast is also lazy, so a wrong cell type still throws while ForEach is running, after the cells before it have been handled. I keep that as it is instead of materialising the list first.

In GetGroupOfGesturesAsync the early return goes before the loading scope is created, so with no product there is still no loading indicator and ActionList keeps whatever it held. With a product, the scope still covers both the fetch and the assignment. I keep the using block rather than a using declaration, because the block shows at a glance what the scope covers. The nullable directives stay around the same statement, since I see no reason here to alter which warnings are raised.

On the failure path, returning early on success lets the warning and the notification sit at the method's base level. The NotificationMessage is built from the same resource string and the same NotificationType.Failure, just without the intermediate variable and the spread-out line breaks. The switch still keeps the user's new value after a failed write. One might argue for reverting it, but that would be a visible change of behaviour, and the revert could itself raise the change event, so it does not belong here.

GoToProductGuide gets the same treatment: return when there is no product, otherwise navigate with the same identifier and the same ChangeDevice action. The comments need care across all of this. The remark about ActionList being left alone without a product belongs by the early return, and the note about the cast moves to the property. Nothing callable from outside changes: the view model is registered as a transient and its page takes it through the constructor, and both keep working as they are.

A test should pin down the interleaved case: make SetLockStatusForControlAsync return a task that the test controls, toggle a switch off, turn it back on, then complete the first call with false, and expect a warning with isUnlocking=True for it. The second toggle raises its own call, so the test has to tell the two apart. It is also worth asserting that finalizing leaves no handler on any cell, and that without a product neither the loading scope nor navigation is touched. The static logger may make the warning awkward to observe, so that assertion might need a capturing log target.

@@ -40,6 +40,13 @@
         /// </summary>
         private IPortableProduct _portableProduct;
 
+        /// <summary>
+        /// The cells currently in ActionList. Enumerating throws InvalidCastException if any item
+        /// is not a GestureSwitchActionViewModel.
+        /// </summary>
+        private IEnumerable<GestureSwitchActionViewModel> GestureSwitches =>
+            ActionList.Cast<GestureSwitchActionViewModel>();
+
         public GestureLockingViewModel(IAppManagers appManagers, IAppServices appServices)
         {
             PageTitle = Strings.FeatureResources.GeneralGestureControls;
@@ -64,38 +71,33 @@
             // created cells.
             await GetGroupOfGesturesAsync();
 
-            // Cast throws InvalidCastException if any item in ActionList is not a
-            // GestureSwitchActionViewModel.
-            ActionList.Cast<GestureSwitchActionViewModel>().ForEach(
-                x => x.ValueChanged += OnLockingSwitchChanged);
+            GestureSwitches.ForEach(x => x.ValueChanged += OnLockingSwitchChanged);
         }
 
         protected override Task OnPageFinalizedAsync()
         {
             // Unhooks the cells currently in ActionList, which are the ones subscribed at init as
             // long as the list was not replaced in between.
-            ActionList.Cast<GestureSwitchActionViewModel>().ForEach(
-                x => x.ValueChanged -= OnLockingSwitchChanged);
+            GestureSwitches.ForEach(x => x.ValueChanged -= OnLockingSwitchChanged);
 
             return base.OnPageFinalizedAsync();
         }
 
         private async Task GetGroupOfGesturesAsync()
         {
-            if (_portableProduct != null)
+            // Without a product, ActionList is left as it was.
+            if (_portableProduct == null)
+                return;
+
+            using (PageLoader.CreateLoadingScope())
             {
-                using (PageLoader.CreateLoadingScope())
-                {
-                    #nullable disable
-                    var listOfActions = (await _portableProduct.GesturesLock.CreateListOfGesturesAsync())
-                        .Select(x => new GestureSwitchActionViewModel(x)).ToList();
-                    #nullable restore
+                #nullable disable
+                var listOfActions = (await _portableProduct.GesturesLock.CreateListOfGesturesAsync())
+                    .Select(x => new GestureSwitchActionViewModel(x)).ToList();
+                #nullable restore
 
-                    // Replaces the collection instance. Without a product, ActionList is left as
-                    // it was.
-                    ActionList = new ObservableCollection<ActionCellBaseViewModel>(
-                        listOfActions);
-                }
+                // Replaces the collection instance.
+                ActionList = new ObservableCollection<ActionCellBaseViewModel>(listOfActions);
             }
         }
 
@@ -109,34 +111,30 @@
             if (sender is not GestureSwitchActionViewModel actionViewModel)
                 return;
 
-            // The switch is on when the group is locked, so an off switch unlocks it.
+            // The switch is on when the group is locked, so an off switch unlocks it. Read once,
+            // because the switch may be toggled again while the write is pending.
+            bool isUnlocking = !actionViewModel.Value;
             bool result = await _portableProduct.GesturesLock.SetLockStatusForControlAsync(
-                actionViewModel.ControlOption, !actionViewModel.Value);
+                actionViewModel.ControlOption, isUnlocking);
+
+            if (result)
+                return;
 
             // On failure the switch keeps the user's new value; only a warning log and a
             // notification follow.
-            if (!result)
-            {
-                _logger.Warn($"Failed setting lock, control={actionViewModel.ControlOption}, isUnlocking={!actionViewModel.Value}");
-                var msg =
-                    new NotificationMessage(
-                        Strings.FeatureResources
-                            .GeneralSomethingWentWrong,
-                        NotificationType.Failure);
-                _appManagers.NotificationManager.ShowNotification(msg);
-            }
+            _logger.Warn($"Failed setting lock, control={actionViewModel.ControlOption}, isUnlocking={isUnlocking}");
+            _appManagers.NotificationManager.ShowNotification(new NotificationMessage(
+                Strings.FeatureResources.GeneralSomethingWentWrong, NotificationType.Failure));
         }
 
         private void GoToProductGuide()
         {
-            if (_portableProduct != null)
-            {
-                // Passes the product's jabber id with the ChangeDevice primary action. Without a
-                // product the button does nothing.
-                _appServices.Navigation.NavigateToProductGuide(_portableProduct.ProductInfo.JabberId,
-                    ProductGuidePrimaryActionType
-                        .ChangeDevice);
-            }
+            // Without a product the button does nothing.
+            if (_portableProduct == null)
+                return;
+
+            _appServices.Navigation.NavigateToProductGuide(
+                _portableProduct.ProductInfo.JabberId, ProductGuidePrimaryActionType.ChangeDevice);
         }
     }
 }
